The printer selection dialog makes users set up every row by hand. When a scheme asks for several printers, choosing and configuring one of them helps only that row, so the same tray, duplex or paper choices must be repeated for each prompt. Unmapped logical printers have the same problem.

Let the user carry one prompt's printer and settings over to all other prompts, and one user mapping over to the rows that have no usable mapping yet. Existing mappings and facility mappings must stay untouched. The dialog also needs to know when there are enough rows to offer this.

The view model works strictly one row at a time. `ConfigurePrinter` ends by assigning `configureViewModel.ConfiguredPrintSettings` to the `SelectedPrinterSettings` of the single prompt that was passed in. `ConfigureLogicalPrinterMapping` ends the same way, by storing the queue's `FullName` and the `XmlPrinterSettings` on the single mapping it received. Neither path offers a way to reuse a finished choice for another row.

That is tolerable for one or two rows and tedious beyond that. The dialog covers prompts and logical printer mappings together, so a user who wants the same duplex and tray settings everywhere has to open the configure window once per row and repeat the choices exactly. A slip in one row is easy to make and hard to notice before the output is printed.

The need is therefore a pair of bulk actions, and the two row types call for different rules. If any printer is installed, each prompt is preset with the default printer when the dialog opens, so "apply to all" can only be useful if it overwrites what the other prompts hold. A mapping is different, because a row that already has a printer represents a decision someone made for that logical printer. For mappings I only want to fill rows that are still open.

For prompts I add `ApplyPrinterToAllPromptsCommand`. It takes the source prompt as its parameter, like the configure command does, and gives every other prompt in `_prompts` a new `PrintSettings` built from the source's `PrintQueue` and `XmlPrinterSettings`. Its guard combines `HasMultiplePrompts` with `CanConfigurePrinter`, so the action is disabled both when there is nothing to copy to and when the source has no print queue to copy from.

The tempting shortcut is to assign the source's `SelectedPrinterSettings` object directly to the others. I avoid that because all prompts would then share one instance, and any later change made to that object in place would reach every row. Building a separate instance per prompt keeps the rows independent, so a user can apply one choice to all and then adjust a single exception.

Take three prompts, all starting on "Printer A", where the user configures the first for "Printer B" with duplex on. Under the present lines the first prompt holds "Printer B" and the other two still hold "Printer A", so two more trips through the window are needed. With the new command the first prompt is left alone, and the second and third each receive their own settings for "Printer B" with the same XML settings.

For mappings I add `ApplyUserMappingToUnmappedCommand`. The helper `IsUnmapped` treats a descriptor as open when it is not `IsValid` and its user mapping has a blank `PhysicalPrinter`. Testing only for a blank user mapping would be too broad: a row that is already valid through its facility mapping would also get a user mapping nobody asked for. Testing only `IsValid` could overwrite a user choice that is invalid for some other reason.

Suppose the rows are "Labels" with a user mapping to "Printer B", "Letters" with nothing set, and "Forms" that is valid through its facility mapping. Today configuring "Labels" helps only that row, and "Letters" needs its own pass. With the new command "Letters" takes "Printer B" and the settings of "Labels", while "Forms" keeps exactly what it had. Running the command again is not possible, because no open row remains and the guard returns false.

The order of the two assignments on each target matters. A change of `PhysicalPrinter` clears the stored `PhysicalPrinterSettings`, since settings for one printer do not fit another. The existing configure path assigns the printer first and the settings second, and I follow the same order. Reversed, the target would end up with the right printer and empty settings, which looks correct in the dialog but loses the user's choices. I note this in a comment beside the assignments.

I collect the open rows with `ToList` before changing any of them. If two descriptors happen to share one mapping object, filling the first would make the second look mapped, and a lazy query would skip it without calling `NotifyPropertyChanges`. With the list taken up front, both descriptors are refreshed, and writing the same values twice does no harm. The refresh is needed so that the mapping text and, probably, the Ok button follow the new state.

Facility mappings stay out of the bulk action on purpose. They affect other users and depend on a separate permission, so spreading them across rows with one click is a bigger decision than this dialog should make. The new code reads and writes only `UserMapping`. It needs no permission check beyond what the user-level configure action already has.

The window needs to know when the actions make sense, so I add `HasMultiplePrompts` and `HasMultiplePrinterMappings` next to the existing `HasPrinterSelection` and `HasPrinterMapping`. They use the same null check and compare `Count` with 1 instead of 0. A dialog with a single row can then hide the action altogether. The window's markup still has to bind the new commands and flags, because the view model only exposes them.

Nothing changes for code that opens the dialog. `ContextSelectionManager` calls `PromptForPrinters` with the scheme, the used reports and an `out` dictionary, and that signature stays as it is. One point still has to be checked: whether the drop-down of a target prompt follows an assignment to `SelectedPrinterSettings`. It probably does, because `ConfigurePrinter` relies on the same assignment. A source chosen by logical name may appear in the targets under its physical queue, but the queue and settings match.

A test for the prompts should use at least three of them, run the command on the second, and check that the other two have the same print queue and XML settings but are different instances from the source's. It should also check that the guard is false for a single prompt and for a prompt without a queue. A test for the mappings should check that an open row receives both printer and settings, that the settings are not empty afterwards, and that valid rows and all facility mappings are unchanged.

@@ -94,6 +94,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is more than one prompt, so that the selection of
+        /// one prompt can be applied to the others.
+        /// </summary>
+        /// <value><c>true</c> if there is more than one prompt; otherwise, <c>false</c>.</value>
+        public bool HasMultiplePrompts
+        {
+            get { return _prompts != null && _prompts.Count > 1; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance printer mapping.
         /// </summary>
         /// <value><c>true</c> if this instance has printer mapping; otherwise, <c>false</c>.</value>
@@ -103,6 +113,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is more than one printer mapping, so that one user
+        /// mapping can be applied to the rows that are still unmapped.
+        /// </summary>
+        /// <value><c>true</c> if there is more than one printer mapping; otherwise, <c>false</c>.</value>
+        public bool HasMultiplePrinterMappings
+        {
+            get { return _printerMappingDescriptors != null && _printerMappingDescriptors.Count > 1; }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has both printer mapping and selection section.
         /// </summary>
         /// <value><c>true</c> if this instance has both printer mapping and selection section; otherwise, <c>false</c>.</value>
@@ -170,6 +190,18 @@
         /// Gets the command to remove the Facility Mapping for the Printer.
         /// </summary>
         public ICommand RemoveFacilityMappingCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to apply the printer and settings of one prompt to all other prompts.
+        /// </summary>
+        /// <value>The command to apply one printer selection to all prompts.</value>
+        public ICommand ApplyPrinterToAllPromptsCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command to apply one user mapping to all rows that are still unmapped.
+        /// </summary>
+        /// <value>The command to apply one user mapping to the unmapped rows.</value>
+        public ICommand ApplyUserMappingToUnmappedCommand { get; private set; }
 
         #endregion
 
@@ -234,6 +266,8 @@
             ConfigureFacilityPrinterMappingCommand = new DelegateCommand(ConfigureFacilityPrinterMapping, CanConfigureFacilityPrinterMapping);
             RemoveUserMappingCommand = new DelegateCommand(RemoveUserMapping, CanRemoveUserMapping);
             RemoveFacilityMappingCommand = new DelegateCommand(RemoveFacilityMapping, CanRemoveFacilityMapping);
+            ApplyPrinterToAllPromptsCommand = new DelegateCommand(ApplyPrinterToAllPrompts, CanApplyPrinterToAllPrompts);
+            ApplyUserMappingToUnmappedCommand = new DelegateCommand(ApplyUserMappingToUnmapped, CanApplyUserMappingToUnmapped);
         }
 
         /// <summary>
@@ -371,6 +405,30 @@
             }
         }
 
+        private bool CanApplyPrinterToAllPrompts(object parameter)
+        {
+            // The source prompt needs an actual print queue, just as it does for configuring.
+            return HasMultiplePrompts && CanConfigurePrinter(parameter);
+        }
+
+        private void ApplyPrinterToAllPrompts(object parameter)
+        {
+            var source = parameter as ReportPrinterPrompt;
+            var sourceSettings = source?.SelectedPrinterSettings;
+            if (sourceSettings?.PrintQueue != null)
+            {
+                foreach (var prompt in _prompts)
+                {
+                    if (!ReferenceEquals(prompt, source))
+                    {
+                        // Each prompt gets its own PrintSettings instance, so it can still be
+                        // configured separately afterwards.
+                        prompt.SelectedPrinterSettings = new PrintSettings(sourceSettings.PrintQueue, sourceSettings.XmlPrinterSettings);
+                    }
+                }
+            }
+        }
+
         private bool CanConfigureFacilityPrinterMapping(object parameter)
         {
             // Facility-level mappings need the PrinterMapping permission and a resolvable print
@@ -430,6 +488,37 @@
             }
         }
 
+        private static bool IsUnmapped(PrinterMappingDescriptor mapping)
+        {
+            // A row that is valid through its facility mapping does not need a user mapping.
+            return !mapping.IsValid && string.IsNullOrWhiteSpace(mapping.UserMapping.PhysicalPrinter);
+        }
+
+        private bool CanApplyUserMappingToUnmapped(object parameter)
+        {
+            var mapping = parameter as PrinterMappingDescriptor;
+            return mapping != null
+                && !string.IsNullOrWhiteSpace(mapping.UserMapping.PhysicalPrinter)
+                && _printerMappingDescriptors.Any(IsUnmapped);
+        }
+
+        private void ApplyUserMappingToUnmapped(object parameter)
+        {
+            var source = parameter as PrinterMappingDescriptor;
+            if (source != null && !string.IsNullOrWhiteSpace(source.UserMapping.PhysicalPrinter))
+            {
+                // The rows are collected first, so descriptors sharing a mapping are all refreshed.
+                foreach (var mapping in _printerMappingDescriptors.Where(IsUnmapped).ToList())
+                {
+                    // The printer must be assigned before the settings, because changing the
+                    // physical printer clears the settings.
+                    mapping.UserMapping.PhysicalPrinter = source.UserMapping.PhysicalPrinter;
+                    mapping.UserMapping.PhysicalPrinterSettings = source.UserMapping.PhysicalPrinterSettings;
+                    mapping.NotifyPropertyChanges();
+                }
+            }
+        }
+
         private bool CanRemoveUserMapping(object parameter)
         {
             var mapping = parameter as PrinterMappingDescriptor;
